The length helpers for phone, IP, email, long name, size and concurrency fields forget the property's type. Called on a strongly typed property builder, they hand back the untyped one, so anything that needs the type, such as a conversion written as lambdas, can no longer follow in the chain and has to be ordered around the helper. I'd like these helpers to keep the property type when the builder they are called on has one. Calls on untyped builders must keep working, and every default length must stay as it is.

Each of the length helpers takes a plain `PropertyBuilder` and declares a plain `PropertyBuilder` as its return type. A typed `PropertyBuilder<TProperty>` derives from that class, so it is accepted without complaint, but the static type that comes back is the base class. The object is still the same typed builder at run time; only the compiler has lost track of it.

That matters because Entity Framework puts part of its fluent surface only on the typed builder. The clearest case is `HasConversion` with two lambdas, which needs `TProperty` to type its parameters. After one of these helpers, that overload is not available, so a configuration must either call the helper last, split the chain over a local variable, or cast.

The phone helper on the entity builder already shows the awkwardness from the inside. It promises a `PropertyBuilder<TProperty>`, so it cannot simply return what `HasPhoneLength(maxLength)` gives it. It stores the builder in `propertyBuilder`, calls the helper for its side effect, and returns the local. That is a workaround for exactly this gap.

Take a nullable string property called Email. Today `builder.Property(e => e.Email).HasEmailLength()` sets a maximum length of 150 and has the static type `PropertyBuilder`; following it with `.HasConversion(v => v.Trim(), v => v)` does not compile. With a typed form of the helper, the same call still sets 150, but the expression is a `PropertyBuilder<string?>`, and the conversion lambdas bind with `v` as a string.

My approach is to give every helper a generic counterpart that takes and returns `PropertyBuilder<TProperty>`, beside the untyped one. The body is a single `HasMaxLength` call, because the typed builder redeclares that method with a typed return. No cast is needed, and both forms end in the same Entity Framework setting.

Overload resolution does the rest. For a typed builder both forms apply, but the generic one takes the receiver by an identity conversion while the untyped one needs a conversion to the base class, so the generic one wins and `TProperty` is inferred. For a builder held as plain `PropertyBuilder`, inference fails on the generic form and the untyped one is chosen. Callers never have to write a type argument.

I considered replacing each method with one generic over the builder itself, constrained to `PropertyBuilder` and returning that type. It would cover both cases in one method, and the body of `HasConcurrencyLength`, which hands back the builder it received, hints at it. But it would remove the present signatures, and an assembly compiled against them would fail to find them until rebuilt. Keeping the untyped methods in place and adding siblings avoids that.

The other route the code suggests is the entity-level phone overload: repeat it for email, IP and the rest. That only helps when the helper is the first thing applied to the property. Anyone who has already started a chain with `Property(...)` would still lose the type halfway, so it treats one symptom and not the cause.

With the typed phone helper in place, the entity-level one can become a single return expression. For a call such as `HasPhoneLength(e => e.Phone, 25)`, the present body sets 25 on the builder and returns it typed; the new body sets 25 through the typed helper and returns the same thing. Nothing changes for its callers, and the local variable goes away.

The cost is that each default now stands in two signatures: 20 for phone, 64 for IP, 150 for email, 250 for long names and 75 for concurrency. If someone later changes one and forgets the other, a property's length would depend on how its builder happens to be typed. The two methods sit directly next to each other, which makes that hard to miss, and the phone default is already repeated on the entity-level overload. `HasSize` has no default, so the question does not arise there.

I leave `TProperty` unconstrained. Most of these fields are probably strings, but `HasSize` is documented for a GUID held as text, and such a property may well be a `Guid` with a string conversion. That is also where a preserved type is useful, since the conversion and the size belong together. A string constraint would push those calls back to the untyped form or reject them.

What a caller can notice after recompiling is the more specific static type of the expression. Because it derives from the old one, passing it on, returning it as `PropertyBuilder` or ignoring it all still work. A `var` local that is later reassigned from an untyped builder would stop compiling; that is an unusual shape, and I think it unlikely, but a build of the configuration projects is the way to check it.

A test should build a small model and assert two things for every helper. First, called without a length on a typed and on an untyped builder, both give the same maximum length in the metadata, which guards the duplicated defaults; for `HasSize` the same explicit value goes to both. Second, the result of the typed call is assigned to a `PropertyBuilder<string?>` variable, so that losing the type again fails at compile time. One more case can chain a lambda conversion after `HasEmailLength` and check that both the converter and the 150 survive.

@@ -54,6 +54,19 @@
     /// <param name="builder">Model Builder</param>
     /// <param name="maxLength">max length of a field, defaults to 20</param>
     /// <returns></returns>
+    /// <typeparam name="TProperty">Type of the property, kept for the calls that follow</typeparam>
+    public static PropertyBuilder<TProperty> HasPhoneLength<TProperty>(this PropertyBuilder<TProperty> builder, int maxLength = 20)
+    {
+        return builder.HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Defines a common standard on a phone number property, for a builder that does not carry the property type.
+    /// Keep the default length equal to the typed overload.
+    /// </summary>
+    /// <param name="builder">Model Builder</param>
+    /// <param name="maxLength">max length of a field, defaults to 20</param>
+    /// <returns>Property Builder</returns>
     public static PropertyBuilder HasPhoneLength(this PropertyBuilder builder, int maxLength = 20)
     {
         return builder.HasMaxLength(maxLength);
@@ -68,9 +81,7 @@
     /// <returns>Property Builder</returns>
     public static PropertyBuilder<TProperty> HasPhoneLength<TEntity, TProperty>(this EntityTypeBuilder<TEntity> entityTypeBuilder, Expression<Func<TEntity, TProperty>> propertyExpression, int maxLength = 20) where TEntity : class
     {
-        var propertyBuilder = entityTypeBuilder.Property(propertyExpression);
-        propertyBuilder.HasPhoneLength(maxLength);
-        return propertyBuilder;
+        return entityTypeBuilder.Property(propertyExpression).HasPhoneLength(maxLength);
     }
 
     /// <summary>
@@ -79,6 +90,19 @@
     /// <param name="builder">Model Builder</param>
     /// <param name="maxLength">max length of a field</param>
     /// <returns>Entity Type Builder</returns>
+    /// <typeparam name="TProperty">Type of the property, kept for the calls that follow</typeparam>
+    public static PropertyBuilder<TProperty> HasIPLength<TProperty>(this PropertyBuilder<TProperty> builder, int maxLength = 64)
+    {
+        return builder.HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Defines a common standard on a ip property, for a builder that does not carry the property type.
+    /// Keep the default length equal to the typed overload.
+    /// </summary>
+    /// <param name="builder">Model Builder</param>
+    /// <param name="maxLength">max length of a field, defaults to 64</param>
+    /// <returns>Property Builder</returns>
     public static PropertyBuilder HasIPLength(this PropertyBuilder builder, int maxLength = 64)
     {        
         return builder.HasMaxLength(maxLength);
@@ -90,6 +114,19 @@
     /// <param name="builder">Model Builder</param>
     /// <param name="maxLength">max length of a field</param>
     /// <returns>Entity Type Builder</returns>
+    /// <typeparam name="TProperty">Type of the property, kept for the calls that follow</typeparam>
+    public static PropertyBuilder<TProperty> HasEmailLength<TProperty>(this PropertyBuilder<TProperty> builder, int maxLength = 150)
+    {
+        return builder.HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Defines a common standard on an email property, for a builder that does not carry the property type.
+    /// Keep the default length equal to the typed overload.
+    /// </summary>
+    /// <param name="builder">Model Builder</param>
+    /// <param name="maxLength">max length of a field, defaults to 150</param>
+    /// <returns>Property Builder</returns>
     public static PropertyBuilder HasEmailLength(this PropertyBuilder builder, int maxLength = 150)
     {
         return builder.HasMaxLength(maxLength);
@@ -101,6 +138,19 @@
     /// <param name="builder">Model Builder</param>
     /// <param name="maxLength">max length of a field</param>
     /// <returns>Entity Type Builder</returns>
+    /// <typeparam name="TProperty">Type of the property, kept for the calls that follow</typeparam>
+    public static PropertyBuilder<TProperty> HasLongNameLength<TProperty>(this PropertyBuilder<TProperty> builder, int maxLength = 250)
+    {
+        return builder.HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Defines a common standard for a longer name property, for a builder that does not carry the property type.
+    /// Keep the default length equal to the typed overload.
+    /// </summary>
+    /// <param name="builder">Model Builder</param>
+    /// <param name="maxLength">max length of a field, defaults to 250</param>
+    /// <returns>Property Builder</returns>
     public static PropertyBuilder HasLongNameLength(this PropertyBuilder builder, int maxLength = 250)
     {
         return builder.HasMaxLength(maxLength);
@@ -112,6 +162,18 @@
     /// <param name="builder">Model Builder</param>
     /// <param name="size">length of the field</param>
     /// <returns>Entity Type Builder</returns>
+    /// <typeparam name="TProperty">Type of the property, kept for the calls that follow</typeparam>
+    public static PropertyBuilder<TProperty> HasSize<TProperty>(this PropertyBuilder<TProperty> builder, int size)
+    {
+        return builder.HasMaxLength(size);
+    }
+
+    /// <summary>
+    /// Defines the size of a field, for a builder that does not carry the property type.
+    /// </summary>
+    /// <param name="builder">Model Builder</param>
+    /// <param name="size">length of the field</param>
+    /// <returns>Property Builder</returns>
     public static PropertyBuilder HasSize(this PropertyBuilder builder, int size)
     {
         return builder.HasMaxLength(size);
@@ -123,6 +185,19 @@
     /// <param name="builder">Model Builder</param>
     /// <param name="maxLength">max length of a field, defaults to 75</param>
     /// <returns>Entity Type Builder</returns>
+    /// <typeparam name="TProperty">Type of the property, kept for the calls that follow</typeparam>
+    public static PropertyBuilder<TProperty> HasConcurrencyLength<TProperty>(this PropertyBuilder<TProperty> builder, int maxLength = 75)
+    {
+        return builder.HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Defines a common standard on a concurrency property, for a builder that does not carry the property type.
+    /// Keep the default length equal to the typed overload.
+    /// </summary>
+    /// <param name="builder">Model Builder</param>
+    /// <param name="maxLength">max length of a field, defaults to 75</param>
+    /// <returns>Property Builder</returns>
     public static PropertyBuilder HasConcurrencyLength(this PropertyBuilder builder, int maxLength = 75)
     {        
         // Same result as the other helpers. It returns the builder directly instead of returning
